The timing ring grades every landing from INSANE to MEH, but the grade is only shown and never rewarded. The `goldRewards` array is configured on the component and never read, so a perfect landing pays the same as a sloppy one. Graded landings should pay out the gold set for their grade. Consecutive GREAT-or-better landings should build a streak that raises the payout, up to a limit. Missing a grade, or landing without a timing at all, should reset the streak. Other code, such as a HUD, needs to read the running totals and be told when each landing is graded.

Right now `stopTween` freezes the draining fill and runs the overlapping predicates from tightest to widest. It lands on a `reward` index from 0 for INSANE to 5 for MEH, then uses that index only to pick the text, the color, the particle burst and whether the parent pulses. The name `reward` and the public `int[] goldRewards` field show that grades were meant to pay something. Yet nothing in the class reads `goldRewards`, so the grading result disappears once the animation ends. That gap is what I want to close.

The obvious cheap option is a single `totalGold += goldRewards[reward]` line inside `stopTween`. That fails on the first setup I know of. The example scene builds the bar, assigns `colors` with six entries, and never assigns `goldRewards`, so the array is null there and indexing it throws in the middle of `stopTween`. The color and pulse would then never be applied. The lookup has to accept a null array, or one shorter than six entries, and pay nothing for grades it does not cover. I'll put that in a public `getGoldFor(grade)` so the rule lives in one place and a shop screen can show what each grade is worth.

A flat payout per grade also doesn't reward consistency, and consistency is what the timing mechanic is about. I'll add a streak. Every landing graded GREAT or better (index 0 to 2) extends it, and anything from GOOD down resets it to zero. The GREAT boundary already means something in this class. The inner circle's fill is set to `greatPercent`, and `stopTween` only pulses the parent for indices below 3. So I'll name that boundary `greatGrade = 2` and use it for the streak test. I'll leave the existing `reward >= 3` check alone, because touching it isn't needed.

The multiplier is `1 + streakBonusPerLevel * levels`, where `levels` is `streak - 1` clamped to the range 0 to `maxStreakBonusLevels`. The first good landing of a run pays the base amount, and each later one adds a step, up to a cap, so a long run can't grow without bound. The defaults are a step of 0.5 and four levels, which caps the multiplier at 3. Both are public fields so they can be tuned in the inspector like the percent thresholds above them. I'll clamp the upper bound with `Mathf.Max(maxStreakBonusLevels, 0)` so a negative value set in the inspector can't make `Mathf.Clamp` behave oddly. The payout is rounded with `Mathf.RoundToInt` because `goldRewards` holds ints.

Here is an example, with `goldRewards` set to {50, 30, 20, 10, 5, 0} and the defaults. A first landing at fill 0.04 passes `isInsane`, giving grade 0, streak 1, multiplier 1 and 50 gold. A second at fill 0.12 fails 0.05 and 0.10 but passes 0.15, giving GREAT, streak 2, multiplier 1.5 and 30 gold. A third at 0.25 only passes `isOk`, giving grade 4, streak reset to 0, multiplier 1 and 5 gold. Under the present lines, all three landings pay nothing and no streak exists.

Landings that were never timed are the harder case. `Update` only calls `doStart` and sets `isGoingDown` when the angle difference is within `perfectAngleDiference`. If the player falls with the angle off, no timing starts, and on landing the `else` branch does nothing because `isGoingDown` is false. If only graded landings could break a streak, a player could keep a streak alive by skipping timings completely. So a descent that never qualified has to count as a miss.

`Update` runs the angle check every frame while `velocity.y < 0` and `isGoingDown` is false. The angle can therefore come into range partway through a fall and start the timing late. I can't decide "missed" on the first falling frame. I'll set a private `isUntimedDescent` flag on every falling frame where the check fails, and clear it when `doStart` fires. On the landing branch, a started descent still goes to `stopTween` exactly as today. Otherwise, if the flag is set, the streak breaks and the flag clears. A descent that starts late still gets graded normally, and one that never starts costs the streak but pays nothing.

Other code has to get at the results. I'll add getters for the total gold, the current and best streak, the last grade and the last payout, plus the multiplier and per-grade lookups above. For push-style updates I'll add an `onGraded` event carrying the grade index and the gold paid. I'll use `System.Action<int, int>` rather than a serialized Unity event. It needs no new import beyond the fully qualified name and no subclassing, and a HUD can subscribe from code. The event fires after the totals are updated, so a handler reading `getTotalGold()` sees the new value. Breaking a streak on an untimed landing doesn't fire it, because nothing was graded.

Resetting is explicit. `resetScore()` zeroes the totals and streaks and sets the last grade back to -1, meaning no landing graded yet. `Start` calls it, so the state is clean at the beginning. A game-over flow can call it again. I don't want to tie resets to `gameStarted` flipping, because this class only reads that flag and doesn't know when a new run begins.

The award call goes right after the grading chain in `stopTween`, before the color lookup. The grade is final at that point, and everything after it (color, fade, pulse) stays as it is. The comment above the chain says `reward` doubles as the colors index and that colors needs six entries. I'll extend it to say the same index also selects the `goldRewards` entry, and that a missing entry simply pays nothing. Otherwise the comment would understate what the index drives. I'll also extend the comment on the landing branch in `Update`, since that branch now does more than grade a started descent.

Existing callers should not notice any change. The test path calls `stopTween()` directly and then checks the congratz text color against `colors[color]` and whether the parent's scale grew. Awarding gold doesn't touch color, fill or scale. With a null `goldRewards` it pays 0 and skips raising the event when no subscribers are attached. The texts, the color mapping, the particle emit for INSANE and the pulse condition all stay as they are.

Some edge cases matter. Calling `stopTween` with no timing running still grades whatever fill the ring holds, as it does today, and now also pays for it. That is consistent: the method is the grading entry point. The null check on `onGraded` guards against no subscribers. Negative entries in `goldRewards` pass through unchanged. I won't second-guess the designer's configuration beyond the bounds check.

Tests should pin down a few things. Calling `stopTween` with `goldRewards` unset must still produce the same color and pulse and a total of 0. With a configured array and a fill of 0.04 set before `stopTween`, the total should be the INSANE entry and the streak 1. A second GREAT-or-better grade should pay the entry times 1.5. A grade of 3 or higher should reset the streak but leave `getBestStreak` unchanged. The multiplier should stop growing after `maxStreakBonusLevels` extra landings. `resetScore` should return every getter to its starting value, with `getLastGrade` at -1.

@@ -31,6 +31,24 @@
 	public int[] goldRewards;
 	public ParticleSystem particle;
 
+	// Grade index 0 is INSANE and 5 is MEH; grades up to greatGrade keep a streak going.
+	private const int greatGrade = 2;
+
+	// Consecutive GREAT-or-better landings build a streak, and each streak level after the first
+	// landing adds streakBonusPerLevel to the gold multiplier, up to maxStreakBonusLevels levels.
+	public float streakBonusPerLevel = 0.5f;
+	public int maxStreakBonusLevels = 4;
+
+	private int totalGold;
+	private int streak;
+	private int bestStreak;
+	private int lastGrade = -1;
+	private int lastGoldAwarded;
+
+	// Raised after every graded landing with the grade index (0 INSANE up to 5 MEH) and the gold
+	// it paid, after the totals have been updated.
+	public event System.Action<int, int> onGraded;
+
 	public float firstFloorExplosionTime = 3.90f;
 	public float speedIncrementRatio = 0.01f;
 
@@ -47,6 +65,7 @@
 		innerCircle.GetComponent<Image> ().fillAmount = greatPercent;
 		congratzText.SetActive (false);
 		player = GameObject.Find ("Player");
+		resetScore ();
 	}
 
 	public void doStart(){
@@ -66,6 +85,9 @@
 
 	private bool isGoingDown;
 
+	// Set while falling without a started timing; cleared when doStart runs later in the descent.
+	private bool isUntimedDescent;
+
 	void Update()
 	{
 		if (!player.GetComponent<Player> ().gameStarted)
@@ -90,15 +112,24 @@
 				if (dif <= player.GetComponent<Player> ().perfectAngleDiference) {
 					doStart ();
 					isGoingDown = true;
+					isUntimedDescent = false;
+				} else {
+					// The angle can still come within range later in this descent, so this only
+					// marks it as untimed for now.
+					isUntimedDescent = true;
 				}	
 			}
 
 		} else {
 			// Any non-negative vertical velocity after a started descent ends the timing and
-			// grades it.
+			// grades it. A descent that never started a timing counts as a miss and breaks the
+			// streak without paying anything.
 			if (isGoingDown) {
 				stopTween ();
 				isGoingDown = false;
+			} else if (isUntimedDescent) {
+				breakStreak ();
+				isUntimedDescent = false;
 			}
 		}
 	}
@@ -124,7 +155,8 @@
 		congratzText.SetActive (true);
 
 		// Checks run from the tightest threshold outward, and the first match wins. reward doubles
-		// as the colors index, 0 for INSANE up to 5 for MEH, so colors needs six entries. For
+		// as the colors index, 0 for INSANE up to 5 for MEH, so colors needs six entries. It also
+		// picks the goldRewards entry paid for the landing; a missing entry pays nothing. For
 		// example, a fill of 0.12 fails 0.05 and 0.10 but passes 0.15, giving GREAT and index 2.
 		int reward = 5;
 		if (isInsane ()) {
@@ -147,6 +179,8 @@
 			congratz.GetComponentInChildren<Text> ().text="MEH!";
 
 
+		awardGold (reward);
+
 		var color = colors [reward];
 		// The three-argument constructor sets alpha to 1, dropping any transparency from the
 		// palette entry.
@@ -178,6 +212,84 @@
 
 
 
+	private void awardGold(int grade)
+	{
+		if (grade <= greatGrade) {
+			streak++;
+			if (streak > bestStreak)
+				bestStreak = streak;
+		} else {
+			streak = 0;
+		}
+
+		lastGrade = grade;
+		lastGoldAwarded = Mathf.RoundToInt (getGoldFor (grade) * getStreakMultiplier ());
+		totalGold += lastGoldAwarded;
+
+		if (onGraded != null)
+			onGraded (grade, lastGoldAwarded);
+	}
+
+	private void breakStreak()
+	{
+		streak = 0;
+	}
+
+	public void resetScore()
+	{
+		totalGold = 0;
+		streak = 0;
+		bestStreak = 0;
+		lastGrade = -1;
+		lastGoldAwarded = 0;
+	}
+
+	/// <summary>
+	/// Base gold for a grade index, 0 for INSANE up to 5 for MEH. Grades without an entry in
+	/// goldRewards, or with no goldRewards set at all, pay nothing.
+	/// </summary>
+	public int getGoldFor(int grade)
+	{
+		if (goldRewards == null || grade < 0 || grade >= goldRewards.Length)
+			return 0;
+		return goldRewards [grade];
+	}
+
+	/// <summary>
+	/// The first landing of a streak pays the base amount; each later one adds
+	/// streakBonusPerLevel, for at most maxStreakBonusLevels levels.
+	/// </summary>
+	public float getStreakMultiplier()
+	{
+		int levels = Mathf.Clamp (streak - 1, 0, Mathf.Max (maxStreakBonusLevels, 0));
+		return 1f + levels * streakBonusPerLevel;
+	}
+
+	public int getTotalGold()
+	{
+		return totalGold;
+	}
+
+	public int getStreak()
+	{
+		return streak;
+	}
+
+	public int getBestStreak()
+	{
+		return bestStreak;
+	}
+
+	public int getLastGrade()
+	{
+		return lastGrade;
+	}
+
+	public int getLastGoldAwarded()
+	{
+		return lastGoldAwarded;
+	}
+
 	public float getCurrentFill()
 	{
 		return GetComponent<Image> ().fillAmount;
